In the reservation form, choosing a start date on or after the end date, or an end date on or before the start, shows a message and should put the previous date back. Instead the editor receives 1 January of year 1. That start date then passes the range check, so an absurd reservation can go through. A rejected or emptied date must return to the last accepted one, including the dates the form opened with. If the accept button's own validation puts a date back, that press must not generate an order. Messages and the date rule stay as they are.

Both date handlers follow the same plan: compare the calendar days, complain if the start is not before the end, and write a remembered date back into the editor. The remembered dates live in fechaini_antes and fechafin_antes. The plan is sound, but the remembering half is missing. The constructor fills the two editors from fechaIni and fechaFin without copying either value into the fields, and the accepting branches only call actualizaDatos. The fields therefore hold the default DateTime, and that is what a rejection restores.

Take a form opened for 1 March to 4 March. The user changes the start to 5 March. The comparison finds 5 March on or after 4 March, the message appears, and edtfechainicio.EditValue becomes 1 January 0001. With the fields maintained, the same input shows the same message and the start goes back to 1 March, which is what the user had before the mistake.

The start side is the more harmful one. Year 1 is earlier than any real end date, so if the editor presents it as text, the next comparison accepts it and the quantity is then worked out from a span of more than 700,000 days. On the end side, typing 28 February against a 1 March start leaves an end in year 1, and every later comparison with a real start fails. Each new rejection then restores the same useless value.

The dates can be remembered when the user enters an editor or when a pair is accepted. I prefer acceptance. Entering depends on an event firing before every edit, whereas acceptance is exactly the moment the handler knows the pair is good. It also makes the fields easy to describe: they hold the last accepted pair. The constructor has to seed them, because the opening dates are placed in the editors directly and the first edit may already be a bad one.

Accepting an edit now means two things, storing the pair and bringing quantity and total in step, so I put both in aceptaFechas and let both handlers call it. It parses the editors' Text, as the comparison just above it does, so the stored values are the ones that were compared. Storing both dates after either edit is safe because the check covers the pair. For example, after moving the end from 4 to 6 March, a later bad end date returns to 6 March and not to the opening 4 March.

Putting dates back goes into restauraFechas, used both for a rejected range and for an editor left empty, since each handler restores in two branches. It writes both editors. The one that was not edited already holds its accepted date, so writing it again does not move it to another day. I do not recalculate the quantity there. The accepted dates have not changed, and a recalculation could overwrite a quantity the user typed by hand for no reason.

There is a second consequence in btnrealiza_Click. It calls Validate, and the existing comment says this runs the Validated handler of the control being left. Validated cannot cancel anything, so a handler can show its message and put a date back while Validate still returns true and the method carries on. Restoring a sensible date would make that quieter and arguably worse: the user asks for 5 March, is told it is not allowed, and gets a reservation starting on 1 March.

To close that, restauraFechas sets fecharechazada, and the button clears it just before Validate and returns if it is set afterwards. Clearing first matters. A rejection from minutes earlier, whose restored date the user has already seen, must not block a later press. Moving the check to a cancelling Validating handler would be the more conventional WinForms route, but it needs event subscriptions that probably belong in the designer code, and it would also keep focus trapped in the editor, which is a different behaviour from today's.

The limit of that flag is worth stating. It covers a date put back during the button's own validation. If a mouse click moves focus first, the handler probably runs before the click does, and the flag is cleared again when the click arrives. In that case the restored date is already in the editor and is at least a date accepted earlier, but the sequence deserves a check by hand. An emptied date still comes back without a message, as now, and a press that triggers it simply stops with the date visible again.

Tests should pin a bad first edit on each side returning to the opening dates, a bad edit after a good one returning to the good one, and an emptied editor doing the same. They should also confirm that a manually typed quantity survives a rejection, that accepting while a bad date is still being edited generates no order, and that a second press with the restored dates goes ahead. Equal days should still be refused on both sides.

@@ -22,8 +22,18 @@
     {
         public partial class frmCreaReserva : ControlFormulario.FormBase
         {
+            /// <summary>
+            /// End date of the last accepted pair; its editor goes back to it after a rejected edit.
+            /// </summary>
             private DateTime fechafin_antes;
+            /// <summary>
+            /// Start date of the last accepted pair; its editor goes back to it after a rejected edit.
+            /// </summary>
             private DateTime fechaini_antes;
+            /// <summary>
+            /// True once a date edit has been put back; btnrealiza_Click clears it before validating.
+            /// </summary>
+            private bool fecharechazada;
             /// <summary>
             /// Loaded by primary key in the constructor; validarProduct may replace it with the
             /// product found by code, and edtprecio falls back to its first sale price.
@@ -43,6 +53,10 @@
                 tedfin.Text = "12:00:00";
                 edtfechainicio.EditValue = fechaIni;
                 edtfechafin.EditValue = fechaFin;
+                // The opening dates count as accepted, so a first edit that is rejected comes
+                // back to them.
+                fechaini_antes = fechaIni;
+                fechafin_antes = fechaFin;
                 edtprecio.EditValue = product.ProductoPrecioVenta1;
                 bteserie.Text = SeriesData.SERIEPEDIDOCLI;
                 // Works out the starting quantity and total from the dates and price set just
@@ -89,9 +103,14 @@
 
             private void btnrealiza_Click(object sender, EventArgs e)
             {
+                // Only a date put back by the validation just below stops this press.
+                fecharechazada = false;
                 // Validate runs validation for the control being left, so its Validated handler
                 // updates quantity or total before they are read below.
                 if (!this.Validate()) return;
+                // Validated cannot cancel, so without this the order would be generated with
+                // dates other than the ones the user has just entered.
+                if (fecharechazada) return;
                 if(edtcodcliente.Text.Trim() == "")
                 {
                     MessageBox.Show("Debe tener un cliente asignado.");
@@ -166,15 +185,38 @@
                     if(DateTime.Parse(edtfechainicio.Text).Date >= DateTime.Parse(edtfechafin.Text).Date)
                     {
                         MessageBox.Show("La fecha inicio no puede ser mayor o igual a la fecha final");
-                        edtfechainicio.EditValue = fechaini_antes;
+                        restauraFechas();
                     }else
                     {
-                        actualizaDatos();
+                        aceptaFechas();
                     }
                 }else
                 {
-                    edtfechainicio.EditValue = fechaini_antes;
-                }
+                    restauraFechas();
+                }
+            }
+
+            /// <summary>
+            /// Remembers the dates now in the editors as the last accepted pair and brings quantity
+            /// and total in step with them. Call it only after the range has been checked.
+            /// </summary>
+            private void aceptaFechas()
+            {
+                fechaini_antes = DateTime.Parse(edtfechainicio.Text);
+                fechafin_antes = DateTime.Parse(edtfechafin.Text);
+                actualizaDatos();
+            }
+
+            /// <summary>
+            /// Puts the last accepted pair back after a date was rejected or left empty.
+            /// </summary>
+            private void restauraFechas()
+            {
+                // Quantity and total are left alone: the accepted dates have not changed, and the
+                // user may have typed a quantity of their own.
+                edtfechainicio.EditValue = fechaini_antes;
+                edtfechafin.EditValue = fechafin_antes;
+                fecharechazada = true;
             }
 
             private void edtfechafin_Validated(object sender, EventArgs e)
@@ -185,15 +227,15 @@
                     if(DateTime.Parse(edtfechainicio.Text).Date >= DateTime.Parse(edtfechafin.Text).Date)
                     {
                         MessageBox.Show("La fecha final no puede ser menor o igual a la fecha incio");
-                        edtfechafin.EditValue = fechafin_antes;
+                        restauraFechas();
                     }else
                     {
-                        actualizaDatos();
+                        aceptaFechas();
                     }
                 }
                 else
                 {
-                    edtfechafin.EditValue = fechafin_antes;
+                    restauraFechas();
                 }
             }
 
